DragDropHelper_E2 declares two pairs of delegate types with identical signatures: RecordSelectorStoreDelegate with RecordSelectorStoreAltDelegate, and BooleanCheckDelegate with BooleanQueryDelegate. A callback held as one type cannot be handed to code that expects its twin, so every caller has to wrap it by hand, and that wrapping throws when the callback was never assigned. The class should offer a ready conversion in both directions for each pair. A converted callback must behave exactly like the one it came from, and an unassigned callback should stay unassigned. The existing delegate types must keep their names and signatures.

The part declares delegate types and nothing else, and two of its pairs are twins. RecordSelectorStoreDelegate and RecordSelectorStoreAltDelegate both take a FormDataSource, a FormDataRecordSelectorStore_E2, a bool and a Map and return nothing. BooleanCheckDelegate and BooleanQueryDelegate both take no arguments and return a bool. The comments already admit the awkward consequence: C# identifies delegates by type and not by signature, so an instance of one twin cannot be assigned to the other. The comments state the limitation and leave the caller to deal with it.

Dealing with it by hand is short but has a trap. Take a BooleanCheckDelegate named check that returns true. Assigning it to a BooleanQueryDelegate variable does not compile today, so a caller writes new BooleanQueryDelegate(check), which works and returns true when invoked. If check is null, the same expression throws while the delegate is being constructed, far from any invocation. Someone who treats null as "no callback supplied" has to remember a test at every such place.

The tidiest end state might seem to be one type per signature. I rule that out because all four types are public and nested in a class that other code already uses; collapsing a pair would break any method, variable or parameter declared with the dropped name. A user-defined implicit conversion is not available either, since a delegate type cannot declare operators, and an operator on DragDropHelper_E2 would have to convert to or from DragDropHelper_E2 itself. Extension methods need a static, non-nested class, and this one is an ordinary sealed class. Plain public static methods beside the declarations are what remains, and they are easy to find from the comments on each pair.

So I add four methods, one per direction per pair, each named after the type it returns: ToRecordSelectorStoreDelegate, ToRecordSelectorStoreAltDelegate, ToBooleanCheckDelegate and ToBooleanQueryDelegate. Each returns null for null and otherwise constructs the target type over the source. With the example above, ToBooleanQueryDelegate(check) gives a BooleanQueryDelegate that returns true, and ToBooleanQueryDelegate(null) gives null where the handwritten form throws. For the selector-store pair, the form data source, the store, the flag and the map reach the source callback as they were passed.

Wrapping the source as a whole matters for combined delegates. If a RecordSelectorStoreDelegate holds two methods, invoking the converted instance invokes the source, which runs both in their order. Rebuilding the target from the source's Target and Method properties would look more direct but would carry over only the last method, so I avoid it. For a combined boolean delegate the result is that of the last method called, as it is for the source. Exceptions thrown by the callback pass through, because nothing in the wrapper catches them.

One limit is worth knowing. The converted delegate's target is the source delegate, so converting there and back yields a working delegate with two layers and not the instance one started with. Code that combines a converted callback into another and later wants to remove it should keep the converted instance and use that. I could unwrap on the way back, but that adds type tests to very small methods for a case I have no sign of anyone needing.

Some of the commentary stops being true and has to move with the code. The opening comment says the part declares only delegate types and holds no method bodies; it still holds no fields or state, so the remark about call order stands. The boolean pair is described as non-convertible, and the selector-store pair as needing a wrap; both should now point to the conversions. The declarations themselves stay as they are, so whatever compiles against them continues to do so. The new names probably clash with nothing in the other parts of the class, though a build has to confirm that.

A test should pin each direction: null in gives null out, and a boolean callback returning true and one returning false give the same answers after conversion. For the selector-store pair it should check that all four arguments arrive unchanged, and that a source combining two methods still runs both, in order, after conversion.

@@ -1,8 +1,8 @@
 /*
- * Declares only delegate types, nested in a sealed partial part of DragDropHelper_E2, which
- * derives from XppObjectBase. The part holds no fields, state or method bodies, so it sets no call
- * order. Each delegate fixes only the signature that a matching method must have to be assigned to
- * a variable or parameter of that type.
+ * Declares delegate types, nested in a sealed partial part of DragDropHelper_E2, which derives
+ * from XppObjectBase, and static conversions between those that share a signature. The part holds
+ * no fields or state, so it sets no call order. Each delegate fixes only the signature that a
+ * matching method must have to be assigned to a variable or parameter of that type.
  */
 using Microsoft.Dynamics.AX.Xpp;
 using Dynamics.AX.Application;
@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Takes a form data source, a FormDataRecordSelectorStore_E2, a flag and a Map. It has the
 		/// same signature as the next delegate, but in C# the two are distinct types, so an
-		/// instance of one cannot be assigned to the other without wrapping it.
+		/// instance of one cannot be assigned to the other directly. ToRecordSelectorStoreDelegate
+		/// and ToRecordSelectorStoreAltDelegate convert between them.
 		/// </summary>
 		public delegate void RecordSelectorStoreDelegate(FormDataSource p0, FormDataRecordSelectorStore_E2 p1, bool p2, Microsoft.Dynamics.Ax.Xpp.Map p3);
 		public delegate void RecordSelectorStoreAltDelegate(FormDataSource p0, FormDataRecordSelectorStore_E2 p1, bool p2, Microsoft.Dynamics.Ax.Xpp.Map p3);
@@ -76,11 +77,49 @@
 		public delegate void PrePostArgsDelegate(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs p0);
 		/// <summary>
 		/// Takes no arguments and returns a bool. It matches the next delegate's signature but is a
-		/// separate, non-convertible type.
+		/// separate type. ToBooleanCheckDelegate and ToBooleanQueryDelegate convert between them.
 		/// </summary>
 		public delegate bool BooleanCheckDelegate();
 		public delegate bool BooleanQueryDelegate();
 
 		#endregion
+
+		#region Delegate conversions
+
+		/// <summary>
+		/// Wraps the callback in its twin type. Invoking the result invokes the whole source,
+		/// including every method combined into it; a null source gives null.
+		/// </summary>
+		public static RecordSelectorStoreDelegate ToRecordSelectorStoreDelegate(RecordSelectorStoreAltDelegate source)
+		{
+			return source == null ? null : new RecordSelectorStoreDelegate(source);
+		}
+
+		/// <summary>
+		/// The opposite direction of ToRecordSelectorStoreDelegate, with the same rules.
+		/// </summary>
+		public static RecordSelectorStoreAltDelegate ToRecordSelectorStoreAltDelegate(RecordSelectorStoreDelegate source)
+		{
+			return source == null ? null : new RecordSelectorStoreAltDelegate(source);
+		}
+
+		/// <summary>
+		/// Wraps the callback in its twin type. The result returns whatever the source returns; a
+		/// null source gives null.
+		/// </summary>
+		public static BooleanCheckDelegate ToBooleanCheckDelegate(BooleanQueryDelegate source)
+		{
+			return source == null ? null : new BooleanCheckDelegate(source);
+		}
+
+		/// <summary>
+		/// The opposite direction of ToBooleanCheckDelegate, with the same rules.
+		/// </summary>
+		public static BooleanQueryDelegate ToBooleanQueryDelegate(BooleanCheckDelegate source)
+		{
+			return source == null ? null : new BooleanQueryDelegate(source);
+		}
+
+		#endregion
 	}
 }
